The title rename is only tested for refusal: a taken name gives 409 and the old name stays. A server that refused every rename would still pass. Cover the accepted case too, so that a rename to a free name is known to be stored.

The present check posts the name Manager to the title held in clerk, expects HttpStatusCode.Conflict, and then reads the row back through a new context to see that it is still called Clerk. The comment at the top says the same: a rename to another title's name is refused and the old name is kept. Both assertions describe a call that changes nothing, so an update endpoint that answers 409 to every request satisfies them completely.

What is needed is the counterpart: the same kind of call with a name that nobody holds. I keep a Manager title beside the Clerk title in the same tenant, so the duplicate check has another row to compare against and must let the request through because the names differ, not because the table holds a single title. A separate fact suits this better than a second call inside the refusal test, since a failure then says directly which half of the rule broke.

Take an endpoint that always answers Conflict. With Manager as the posted name, the present assertions pass: the status is 409 and the stored name is Clerk. With Accountant as the posted name, the new test fails at the status. An endpoint that reports success but never saves gets past the status and fails at the stored name, which reads Clerk where Accountant is expected. That is why I want both the answer and the row checked, the row again through a fresh context so that no tracked entity is read.

I test for a success status rather than exactly 200, because the precise success code of this endpoint is not something the refusal tells me, and the rule at stake is acceptance. The body carries only a Name, as in the refused call; that this is enough for an accepted update is probable and still has to be checked against the server. The opening comment should mention the accepted rename as well; it is still the same title behaviour, so its count of four stays right.

@@ -2,7 +2,8 @@
  * Tests that drive the server through signed HTTP calls for four behaviours. Unregistering an
  * infrastructure service deletes its row. Teamspace names list only the calling user's tenant.
  * Deleting a SAP connection by name removes only the calling tenant's policies on it. Renaming a
- * title to another title's name is refused with 409 Conflict and the old name is kept. Start seeds
+ * title to another title's name is refused with 409 Conflict and the old name is kept, while a
+ * name that no other title has is accepted and stored. Start seeds
  * one tenant, user, teamspace and profile and grants no roles; each test adds its own rows through
  * Db() first and then reads the outcome through a new context.
  */
@@ -147,5 +148,25 @@
                     Assert.Equal("Clerk", db.Title.Single(t => t.TitleId == clerk).Name);
             }
         }
+
+        [Fact]
+        public void ATitleCanBeRenamedToANameNoOtherTitleHas()
+        {
+            using (var finx = Start())
+            {
+                Guid clerk = Guid.NewGuid();
+                using (var db = finx.Db())
+                {
+                    // A second title of the tenant is present, but its name is not the one asked for.
+                    db.Title.Add(new Title { TitleId = Guid.NewGuid(), Name = "Manager", TenantId = Tenant });
+                    db.Title.Add(new Title { TitleId = clerk, Name = "Clerk", TenantId = Tenant });
+                    db.SaveChanges();
+                }
+                Assert.True(Call(finx, HttpMethod.Post, "api/v1/ug/title/" + clerk + "/update", "{\"Name\":\"Accountant\"}").IsSuccessStatusCode);
+                // The accepted update must have reached the store.
+                using (var db = finx.Db())
+                    Assert.Equal("Accountant", db.Title.Single(t => t.TitleId == clerk).Name);
+            }
+        }
     }
 }
